The console output from the shared pull-to-refresh code is little help when a list misbehaves. It prints bare banners such as "=====111111====" and a lone offset, and the paged lists say nothing when a drag ends, so a reload, a next page, the last-page prompt and an ignored drag all look the same. Every finished drag should leave one readable line saying what was decided, for which screen and from which values. The existing banners should become messages that explain themselves. Scrolling, paging and refresh behaviour must stay exactly as they are.

The state that decides what a drag does is static and shared by every screen that uses it: `mainPage`, `modelFlag`, `page`, `pageCount`, the two refresh thresholds and the sampled `clipOffset`. When a list does the wrong thing, the first question is which screen owned that state and what the values were at the moment of the decision. The present output cannot answer it.

`OnDragFinished` has three branches and prints in none of them. There is also a silent fourth outcome: if the offset is below `refreshUpPar` but `page` is greater than `pageCount`, neither the next-page test nor the last-page test holds, and the handler just clears `pullFalg`. From the console that is indistinguishable from a drag that stayed between the thresholds, although the user has pulled far enough and gets nothing.

The prints that do exist are leftovers from debugging. `ModelLibraryFinished` gives the offset but not what followed from it. `OnStoppedMoving` prints a fixed banner when it snaps the list to -42, without the position it snapped from. The two mode 9 branches that place the list at 5 print a row of ones and a row of twos, which mean something only to a person with the source open, and neither names the screen or the position.

Take a paged list with `modelFlag` 5, `refreshDownPar` 50, `refreshUpPar` -400, `page` 1 and `pageCount` 0, which is plausible for an empty list. A drag ending at -420 fails the first test, passes the offset half of the second, and then fails both page comparisons, because 1 is neither less than nor equal to 0. Today nothing is printed. With the new lines the console says that load more is ignored because page is past pageCount, followed by the owner, `modelFlag=5`, `clipOffset.y=-420`, `page=1/0` and both thresholds. The cause can be read straight off that line.

For the library, an offset of exactly 50 is the interesting value. The reload test is `> 50` and the snap test is `< 50`, so neither runs. Today the output is the offset banner with 50 after it, and the reader has to know the limits to see that nothing happens. The new line says "library drag, no action" with the same offset. I keep both comparisons as they are and add a branch for the remaining values, 0 or less and exactly 50, which does nothing but log. The comment there says that these values only clear `pullFalg`, so it has to mention the log as well.

I put the formatting in one small private method, `logState`, rather than writing out a long string at each point. The values worth seeing are the same everywhere, and a fixed tag at the front makes the lines easy to filter. It still goes through `print`, which these methods already use. I considered a single print at the top of each drag handler, but that would leave the reader to redo the comparisons by hand. Logging inside the branch records the decision itself.

Mode 9 needs care. Its setup goes through `initModelLibrary`, which takes only the arrow thresholds, so the page counters and refresh thresholds still hold whatever an earlier screen stored. Printing them for the library would be worse than leaving them out, since they would look like its own values. `logState` therefore adds them only when `modelFlag` is not 9.

Order matters in `OnDragFinished`. The reload branch sets `page` to 1 and the next-page branch increments it, so I log before either happens. The line then shows the page the user was on, and the text names the page being requested. Logging first also means the decision is already in the console if the refresh call that follows throws. The position messages read the local y before it is overwritten, for the same reason.

The logging must not introduce a failure of its own. An ignored drag does not touch `mainPage` today, so reading its `name` there could throw where nothing throws now if the owner is gone. I concatenate the object itself instead, which yields text for a live object and does not throw for a null or destroyed one. The visible cost is more console output: one line per finished drag on the paged lists, plus the position lines where the banners are now. That is per gesture rather than per frame, so I don't see a need for a switch.

A check should pin down one message per outcome: above `refreshDownPar`, below `refreshUpPar` with `page` less than, equal to and greater than `pageCount`, and between the thresholds. For the library it should try 51, 50, 20 and 0, and confirm that no page or refresh threshold appears in the text. It should also confirm that `page` and `pullFalg` end up as they do now, because the only intended difference is in the console.

@@ -154,18 +154,44 @@
 		mDrag.onStoppedMoving = OnStoppedMoving;
 	}
 
+	/// <summary>
+	/// Prints one line with what was decided and the shared state behind it. Call it before page
+	/// or the list position changes, so the line shows the values the decision was made from.
+	/// </summary>
+	private static void logState(string action)
+	{
+		// mainPage is concatenated as an object because reading its name would throw once the
+		// screen has been destroyed.
+		string text = "[RefreshData] " + action
+			+ ": owner=" + mainPage
+			+ ", modelFlag=" + modelFlag
+			+ ", clipOffset.y=" + clipOffset.y;
+		// initModelLibrary does not set the paging or refresh thresholds, so in mode 9 they
+		// would be another screen's values.
+		if (modelFlag != 9) {
+			text += ", page=" + page + "/" + pageCount
+				+ ", refreshDownPar=" + refreshDownPar
+				+ ", refreshUpPar=" + refreshUpPar;
+		}
+		print(text);
+	}
+
 	//模型库
 	public static void ModelLibraryFinished()
 	{
-		print("=======clipOffset.y=======" + clipOffset.y);
 		// Fixed limits are used here instead of refreshDownPar. Above 50 reloads, and between 0
 		// and 50 (both exclusive) snaps the list to local y 5 with a zero clip offset. A y of 0 or
-		// less, or exactly 50, only clears pullFalg.
+		// less, or exactly 50, only logs and clears pullFalg.
 		if (clipOffset.y > 50) {
+			logState("library drag, reload");
 			refreshDown();
 			mainPage.GetComponent<ModelLibrary>().refreshData();
 		}
+		else if (clipOffset.y <= 0 || clipOffset.y == 50) {
+			logState("library drag, no action");
+		}
 		else if (clipOffset.y > 0 && clipOffset.y < 50) {
+			logState("library drag, snap back to the top");
 			float posY = 5;
 			Vector3 tem_position = UIScroll.transform.localPosition;
 			tem_position.y = posY;
@@ -198,8 +224,9 @@
 		if (modelFlag != 9) {
 			//我的数据
 			if (UIScroll.transform.localPosition.y > -72 && (UIScroll.transform.localPosition.y < -45)) {
-				print("=======测试拉动结束======");
 				int posY = -42;
+				logState("list stopped, moved from local y "
+					+ UIScroll.transform.localPosition.y + " to " + posY);
 				Vector3 tem_position = UIScroll.transform.localPosition;
 				tem_position.y = posY;
 				UIScroll.transform.localPosition = tem_position;
@@ -218,18 +245,27 @@
 	{
 		NGUITools.SetActiveSelf(RefreshDownItem, false);
 		//刷新数据
+		// Each branch logs before it changes page, so the line shows the page the user was on.
 		if (clipOffset.y > refreshDownPar) {//下刷新
+			logState("drag finished, reload from page 1");
 			page = 1;
 			refreshDown();
 			setDownRefresh(page);
 		} else if (clipOffset.y < refreshUpPar && page < pageCount) {
+			logState("drag finished, load page " + (page + 1));
 			UIScroll.GetComponent<UIScrollView>().executeFlag = false;
 			page ++;
 			refreshUp(0);
 			setUpRefresh(page);
 		} else if (clipOffset.y < refreshUpPar && page == pageCount) {
+			logState("drag finished, already on the last page");
 			refreshUp(1);
 			lastPage();
+		} else if (clipOffset.y < refreshUpPar) {
+			// Pulled far enough, but page is greater than pageCount, for example 1 of 0.
+			logState("drag finished, load more ignored because page is past pageCount");
+		} else {
+			logState("drag finished, no action");
 		}
 		pullFalg = false;
 	}
@@ -263,8 +299,9 @@
 			((SpringPanel)UIScroll.GetComponent(typeof(SpringPanel))).target.y = -135;
 			((SpringPanel)UIScroll.GetComponent(typeof(SpringPanel))).enabled = true;
 		} else if (modelFlag == 9 && ((SpringPanel)UIScroll.GetComponent(typeof(SpringPanel)))) {//模型库
-			print("=====111111====");
 			int posY = 5;
+			logState("library reload ended, list with SpringPanel moved from local y "
+				+ UIScroll.transform.localPosition.y + " to " + posY);
 			Vector3 tem_position = UIScroll.transform.localPosition;
 			tem_position.y = posY;
 			UIScroll.transform.localPosition = tem_position;
@@ -278,8 +315,9 @@
 			((SpringPanel)UIScroll.GetComponent(typeof(SpringPanel))).enabled = true;
 			
 		} else if (modelFlag == 9 && !((SpringPanel)UIScroll.GetComponent(typeof(SpringPanel)))) {//模型库
-			print("=====222222====");
 			int posY = 5;
+			logState("library reload ended, list without SpringPanel moved from local y "
+				+ UIScroll.transform.localPosition.y + " to " + posY);
 			Vector3 tem_position = UIScroll.transform.localPosition;
 			tem_position.y = posY;
 			UIScroll.transform.localPosition = tem_position;
